The car's brake strength cannot be tuned. The torque held while the brake is pressed is fixed in code, and so is the hold before the car is released at the start. The lighter brake that settles the car after the finish is fixed as well. Engine torque and steering angle can already be set per vehicle in the Inspector. A heavy truck or six-wheeler therefore stops exactly like a light car unless someone edits the script. Designers should be able to set both brake strengths per vehicle. Vehicles left untouched must keep stopping exactly as they do now.

FixedUpdate has three places where it writes a nonzero brake torque. The game-over branch holds every wheel at 20f after onfinish. The branch that runs before StartCar holds every wheel at 30f and returns early. The branch taken while GetBrake() is true also writes 30f after cutting motor torque. Each of these sets the four main colliders, and also the two _extra colliders when _6Wheel is set. All the numbers are literals. The tuning a designer can reach from the Inspector is MaxEngineSpeed, MaxSteeringAngle, the pitch values and the two mass points. Brakes are not among them.

This matters because the file already supports several wheel types, vw, hotroad, truck and wheel6, and a six-wheel layout. These are bodies of very different mass. A brake torque of 30 that suits a light body may barely slow a truck. It may also lock a tiny car that uses a small wheel radius. At present the only way to change that is to edit the script, and that changes every vehicle together.

I want two public floats next to MaxEngineSpeed. The first is brakeForce, initialised to 30f, and it serves both the pre-start hold and the pressed brake. The second is finishBrakeForce, initialised to 20f, for the game-over branch. I give the first pair one value because the two places use the same number today and do the same thing, which is to hold the car still with the brake. Splitting them would add a knob nobody has needed yet. The finish brake is deliberately lighter, so it keeps its own value. Both fields get summary comments in the style the file already uses for its public fields.

I considered doing what Start does with speedLimit, where it overwrites the Inspector value. I reject that because the whole point is that the Inspector value must win. I also considered one brake scale factor applied to the literals. Two plain torques are easier for a designer to read, since they use the same units as MaxEngineSpeed. I leave HardBreak and its 70f alone. Nothing in FixedUpdate calls it, and it has a different purpose.

Compatibility rests on the field initialisers. A car added from code, as the scene setup does with body fields such as pitch and centerOfMass, gets 30 and 20 from the initialisers. Existing prefabs get the same values the first time the fields are serialised. So with nothing changed, the pre-start hold writes 30 to every wheel as before. The pressed brake still writes 30 and still turns on far. After onfinish each wheel still gets 20 while the engine volume fades. A designer who sets brakeForce to 60 on a truck sees 60 on all four colliders when braking. If _6Wheel is set, the two extra colliders get 60 too, and the start hold uses 60 as well. The finish brake stays at 20 until finishBrakeForce is changed separately.

I add no clamping. A WheelCollider expects a non-negative brake torque, and a negative Inspector value is a configuration mistake in the same way a negative MaxEngineSpeed would be. The brake branches also keep every other effect exactly as it is: the motor torque cut, far, and the centre-of-mass lerp toward breakOfMass. The _6Wheel checks keep their present structure, so the extra pair receives the same value as the main four.

Two comments name the old numbers. One says the game-over branch holds "a light brake of 20", and the other says braking "applies brake 30". Once the values come from fields, those comments would mislead anyone who has tuned them, so both should name the fields instead. The remark in Start that FixedUpdate keeps every wheel braked until StartCar stays true.

A test should pin down three things. With default fields, each branch writes 30 or 20 to every collider it touched before, including the extra pair under _6Wheel. With brakeForce set to 45, both the pre-start hold and the pressed brake write 45, and the finish branch still writes 20. With finishBrakeForce set to 5, only the game-over branch changes.

@@ -32,6 +32,16 @@
 
     public float MaxSteeringAngle = 25;
     public float MaxEngineSpeed = 15;
+
+    /// <summary>
+    /// Brake torque held on every wheel while the brake is pressed and before StartCar has run.
+    /// </summary>
+    public float brakeForce = 30f;
+
+    /// <summary>
+    /// Lighter brake torque held on every wheel once onfinish has ended the run.
+    /// </summary>
+    public float finishBrakeForce = 20f;
 
     /// <summary>
     /// Top speed in the units of cSpeed. Start replaces any Inspector value with 40.
@@ -146,9 +156,9 @@
 
     void FixedUpdate()
     {
-        // After onfinish, drive is cut, a light brake of 20 is held and engine volume eases toward
-        // zero. With a 0.02 second step the factor is 0.1, so about a tenth of the remaining
-        // volume goes each step.
+        // After onfinish, drive is cut, a light brake of finishBrakeForce is held and engine volume
+        // eases toward zero. With a 0.02 second step the factor is 0.1, so about a tenth of the
+        // remaining volume goes each step.
         if (gameover)
         {
             motor.volume = Mathf.Lerp(motor.volume, 0, Time.deltaTime * 5);
@@ -163,14 +173,14 @@
                 wArka_sol_extra.motorTorque = 0f;
             }
 
-            wArka_sag.brakeTorque = 20f;
-            wArka_sol.brakeTorque = 20f;
-            wOn_sag.brakeTorque = 20f;
-            wOn_sol.brakeTorque = 20f;
+            wArka_sag.brakeTorque = finishBrakeForce;
+            wArka_sol.brakeTorque = finishBrakeForce;
+            wOn_sag.brakeTorque = finishBrakeForce;
+            wOn_sol.brakeTorque = finishBrakeForce;
             if (_6Wheel)
             {
-                wArka_sag_extra.brakeTorque = 20f;
-                wArka_sol_extra.brakeTorque = 20f;
+                wArka_sag_extra.brakeTorque = finishBrakeForce;
+                wArka_sol_extra.brakeTorque = finishBrakeForce;
             }
 
             far.SetActive(true);
@@ -180,15 +190,15 @@
             // The return skips speed, sound, steering and mesh work until StartCar has run.
             if (!isStart)
             {
-                wArka_sag.brakeTorque = 30f;
-                wArka_sol.brakeTorque = 30f;
-                wOn_sag.brakeTorque = 30f;
-                wOn_sol.brakeTorque = 30f;
+                wArka_sag.brakeTorque = brakeForce;
+                wArka_sol.brakeTorque = brakeForce;
+                wOn_sag.brakeTorque = brakeForce;
+                wOn_sol.brakeTorque = brakeForce;
 
                 if (_6Wheel)
                 {
-                    wArka_sag_extra.brakeTorque = 30f;
-                    wArka_sol_extra.brakeTorque = 30f;
+                    wArka_sag_extra.brakeTorque = brakeForce;
+                    wArka_sol_extra.brakeTorque = brakeForce;
                 }
 
                 return;
@@ -281,7 +291,7 @@
             }
             else
             {
-                // Braking cuts drive, applies brake 30, turns on far and eases the centre of mass
+                // Braking cuts drive, applies brakeForce, turns on far and eases the centre of mass
                 // toward breakOfMass at a rate of deltaTime * 10.
                 wArka_sag.motorTorque = 0f;
                 wArka_sol.motorTorque = 0f;
@@ -293,15 +303,15 @@
                     wArka_sol_extra.motorTorque = 0f;
                 }
                 
-                wArka_sag.brakeTorque = 30f;
-                wArka_sol.brakeTorque = 30f;
-                wOn_sag.brakeTorque = 30f;
-                wOn_sol.brakeTorque = 30f;
+                wArka_sag.brakeTorque = brakeForce;
+                wArka_sol.brakeTorque = brakeForce;
+                wOn_sag.brakeTorque = brakeForce;
+                wOn_sol.brakeTorque = brakeForce;
 
                 if (_6Wheel)
                 {
-                    wArka_sag_extra.brakeTorque = 30f;
-                    wArka_sol_extra.brakeTorque = 30f;
+                    wArka_sag_extra.brakeTorque = brakeForce;
+                    wArka_sol_extra.brakeTorque = brakeForce;
                 }
 
                     far.SetActive(true);
